When a contact lookup or BC key lookup fails without the service's own JSON error, for example offline or behind a proxy's HTML page, the reported message is a null reference or JSON parsing text. It should state the real cause, so users know what to fix.

All three lookups treat an unsuccessful response the same way: they deserialize the body as an ErrorRoot and throw an exception carrying error.Error.Message. That only works if the service itself answered with its JSON error. An unsuccessful response also covers a request that never reached a server, and an answer written by something in between. In those cases the code that should explain the failure fails itself, and its own exception replaces the cause.

Take a request made offline: the body is empty, the status is 0 and the response's ErrorMessage might read "Unable to connect to the remote server". Today an empty body deserializes to null, so reading error.Error throws a NullReferenceException with its generic text. With the change the connection text is what gets thrown. For a 502 with an HTML body, today's result is a JsonReaderException about an unexpected character; afterwards it is "The request failed with HTTP status 502."

I want the choice of message in one private helper, because the same two lines stand in three methods and would otherwise need the same fallbacks three times. The order matters: the service's message comes first, so a proper JSON error reads exactly as it does now, then the transport error, then the status. I catch only JsonException there, since an unreadable body is expected on this path and anything else should still surface. Testing for an empty body up front would cover the offline case but not the HTML page, nor valid JSON without an error object.

One further difference is that a JSON error with an empty message now falls through to the transport error or status too. Signatures stay the same, and each method still throws in the same place, so the pop-out and ribbon code that takes the OperationResult should only notice better text. Tests should pin down four bodies: a normal JSON error, an empty one with a transport error, HTML with a 502, and JSON lacking the error object.

@@ -57,8 +57,7 @@
                 }
                 if (!response.IsSuccessful)
                 {
-                    var error = JsonConvert.DeserializeObject<ErrorRoot>(response.Content);
-                    throw new Exception(error.Error.Message);
+                    throw new Exception(GetFailedResponseMessage(response));
                 }
                 Contacts contact = JsonConvert.DeserializeObject<OdataResponse<Contacts>>(response.Content).Payload.FirstOrDefault();
                 if (contact == null)
@@ -94,8 +93,7 @@
                 }
                 if (!response.IsSuccessful)
                 {
-                    var error = JsonConvert.DeserializeObject<ErrorRoot>(response.Content);
-                    throw new Exception(error.Error.Message);
+                    throw new Exception(GetFailedResponseMessage(response));
                 }
                 Contacts contact = JsonConvert.DeserializeObject<OdataResponse<Contacts>>(response.Content).Payload.FirstOrDefault();
                 if (contact == null)
@@ -127,8 +125,7 @@
                 IRestResponse response = client.Execute(request);
                 if (!response.IsSuccessful)
                 {
-                    var error = JsonConvert.DeserializeObject<ErrorRoot>(response.Content);
-                    throw new Exception(error.Error.Message);
+                    throw new Exception(GetFailedResponseMessage(response));
                 }
                 return JsonConvert.DeserializeObject<TenantInformation>(response.Content);
             }
@@ -138,5 +135,18 @@
             }
             return new TenantInformation();
         }
+
+        /// <summary>
+        /// Why a response failed: the service's own message, else the transport error or HTTP status.
+        /// </summary>
+        private static string GetFailedResponseMessage(IRestResponse response)
+        {
+            string message = null;
+            try { message = JsonConvert.DeserializeObject<ErrorRoot>(response.Content ?? "")?.Error?.Message; }
+            catch (JsonException) { /* not the service's error format, e.g. a proxy's HTML page */ }
+            if (string.IsNullOrEmpty(message)) { message = response.ErrorMessage; }
+            if (string.IsNullOrEmpty(message)) { message = "The request failed with HTTP status " + (int)response.StatusCode + "."; }
+            return message;
+        }
     }
 }
